The sentence timestamps from Runware TTS are rough estimates. Every sentence gets a share of the whole clip based on its character count. Any silence the model leaves before the first word or after the last one is spread across the spans. The first sentence always "starts" at 0, and the last one runs into the dead air. The pauses that full stops and commas create are also ignored, so later sentences drift early. The spans should follow where speech actually is in the clip and allow for punctuation pauses. Clips that cannot be inspected should keep the current full-length behaviour.

Today SynthesizeWithTimestamps gets its timing by plain proportion. It splits the stripped text into sentences and sums their lengths into totalChars. It takes dur from audio.Duration, or from totalChars / FallbackCharsPerSec when no duration is known. Then it walks the sentences with t starting at 0, adding dur * length / totalChars for each one. The spans are contiguous, the first starts at exactly 0, and the last ends at exactly dur. That is the whole model: the clip is treated as evenly filled speech from the first sample to the last, with every character taking the same time.

Two things in that model are wrong for real TTS output. First, synthesized clips usually carry some silence at the head and tail, and the current loop folds it into the spans. A quarter second of lead-in makes the first sentence appear to start a quarter second early. Trailing silence stretches the last sentence. Second, speech does not flow evenly across sentence boundaries. The pause after a full stop is real time that the character count does not see. Each sentence ending in a full stop pushes the following spans earlier than the audio. In a multi-sentence line, the error builds up toward the end, which is where subtitles or lip-sync look worst.

I want two corrections, both kept inside this method's job of estimating spans. I do not want to change what the provider is asked for. The first is to map the spans onto the voiced region of the clip and not onto 0..dur. The second is to weight each sentence by its length plus an allowance for the pause its closing punctuation implies.

For the voiced region, the bytes are already at hand. SynthesizeCore falls back to AudioUtils.GetWavDurationSeconds on the downloaded bytes or on audio.Bytes, so WAV output is clearly an expected case. I will add a FindSpeechBounds helper that reads audio.Bytes. It checks for RIFF and WAVE tags, walks the chunks, and reads channels, sample rate and bit depth from "fmt ". It only scans when the format tag is PCM or extensible and the bit depth is 16. It then finds the first and last frames in which any channel's absolute sample exceeds SilenceAmplitude. Those frame indexes become times, widened by SilenceMarginSec on each side so the span edges do not clip word onsets, and clamped to 0..duration. Anything else falls back to the whole 0..dur range, exactly as today. That covers MP3 or other non-WAV bytes, other bit depths, a broken header, null bytes, or a clip where no frame is voiced. So catalog models whose AudioFormat is not WAV behave as before for the silence part, and still gain the punctuation weighting.

I considered using the existing WAV-duration utility in place of a new parser. It only gives a length, though, and the problem here is where speech sits inside that length. I also considered asking the provider for alignment data, but nothing in the request body suggests audioInference returns it, and changing the request shape is not what this task is about. A small self-contained scan of 16-bit PCM, using only BitConverter and Math from the base library, is the least intrusive option. The file has no using for System, so I add it for those two types.

The chunk walk needs some care. Chunks are word-aligned, so an odd size is followed by a pad byte. I compute the next offset as a long so a corrupt size cannot overflow, and I bail out when it runs past the buffer. Streamed WAVs often write a placeholder data size, so for the "data" chunk I treat a non-positive size as "the rest of the buffer". A size larger than what remains is clipped to the bytes actually present. The frame loops search forward for the first voiced frame and backward, no further than that frame, for the last. A fully silent clip therefore costs one pass and returns the whole range.

For the weighting, a SpokenWeight helper returns the sentence length plus SentencePauseChars when the sentence ends in '.', '!', '?' or an ellipsis. It adds ClausePauseChars for ',', ';', ':' or an em dash. It looks past trailing whitespace and closing quotes or brackets, so a quoted exclamation still counts as a sentence end. The final sentence gets no pause bonus. Its trailing pause falls into the tail silence that FindSpeechBounds already excludes, and counting it would shorten every earlier span for nothing. Because every weight is at least the sentence length, totalWeight is at least totalChars. The existing totalChars == 0 guard therefore still protects the division, and I leave that guard and its comment as they are.

Inside the loop, t now starts at speechStart and advances by (speechEnd - speechStart) * weights[i] / totalWeight. Each end still equals the next start. After the loop I pin the last end to speechEnd so float rounding cannot leave it a hair short. sentences.Count is at least one once totalChars is positive, so that index is safe. The fallback dur for a missing duration is unchanged. It still only feeds the range end when the bytes cannot be scanned, and it clamps the end when they can.

Here is an example with a clip of exactly 10 s of speech and no silence, and two sentences of 30 and 70 characters, the first ending in a full stop. The current code gives 0–3 s and 3–10 s. With the new weights of 36 and 70, totalWeight is 106, so the spans become 0–3.40 s and 3.40–10 s. The first sentence now owns the pause after it, where before it was handed to the second. The old comment in the loop quoted the 0–3 s case, so I rewrite it with this new example. I also update the comment above the split, which says the share is proportional to length, and the method's doc comment, which only mentions the clip duration.

Here is a second example: a 16 kHz mono 16-bit WAV of 3 s whose first loud sample is at frame 8000 and last at frame 40000. The current code spreads a single sentence over 0–3 s. The new code finds 0.5 s and 40001/16000, about 2.50 s, and widens them by 0.05 s. The sentence then covers 0.45–2.55 s. If the same clip came back as MP3 bytes, the RIFF check fails and the span stays 0–3 s.

Nothing that callers rely on changes shape. The method signature, the null returns, the Characters array and the result type stay the same. The constructor and the ProviderResolver construction path are untouched. Only the numbers inside CharacterStartTimesSeconds and CharacterEndTimesSeconds move, which is the point. SynthesizeCore and the request body are left alone, so the provider sees identical requests.

The new constants sit beside FallbackCharsPerSec because they share its character-based scale. At 15 chars per second, a sentence pause of 6 chars is about 0.4 s and a clause pause of 3 chars about 0.2 s. These are plausible starting values. The amplitude threshold of 500 out of 32767 sits well above dither noise but below quiet speech. The 50 ms margin is small enough not to swallow real gaps.

Tests should pin several cases. A synthetic 16-bit PCM WAV with known silent padding must produce a first start and last end at the padded voice edges. An all-silent WAV and a non-RIFF buffer must both produce 0 and the full duration. A stereo file with sound on only one channel must still be detected. An odd-sized chunk before "data" must be skipped with its pad byte. For weighting, "Hi." followed by "There" should give 9 and 5 rather than 3 and 5. A final sentence ending in a full stop must carry no bonus. The last end must always equal the computed speech end exactly.

@@ -1,3 +1,4 @@
+using System;
 using PelnoRo;
 using AILib.Internal;
 using static PelnoRo.CoreServices;
@@ -25,6 +26,14 @@
 
     // Used only when the upstream duration is missing.
     private const float FallbackCharsPerSec = 15f;
+    // Pause allowance, in chars, after sentence-ending and clause punctuation (about 0.4 s and 0.2 s
+    // at the fallback rate).
+    private const float SentencePauseChars = 6f;
+    private const float ClausePauseChars = 3f;
+    // 16-bit samples at or below this absolute amplitude count as silence when locating speech.
+    private const int SilenceAmplitude = 500;
+    // Kept around detected speech so span edges do not clip word onsets.
+    private const float SilenceMarginSec = 0.05f;
 
     public RunwareTtsClient(ModelRegistry.RunwareModelDef spec, string providerName, Dictionary<string, string> slotSettings = null)
         : base(TaskType.TTS, "Runware " + spec.DisplayName, spec.PollSeconds, providerName)
@@ -47,6 +56,29 @@
             : ProviderSettingsCatalog.For(ProviderName).FirstOrDefault(d => d.Key == key)?.Default;
     }
 
+    // Relative speaking time of a sentence: its length plus the pause its closing punctuation implies.
+    // The last sentence gets no pause, since that falls into the trailing silence outside every span.
+    private static float SpokenWeight(string sentence, bool isLast)
+    {
+        if (string.IsNullOrEmpty(sentence)) return 0f;
+        float weight = sentence.Length;
+        if (isLast) return weight;
+        string trimmed = sentence.TrimEnd();
+        int k = trimmed.Length - 1;
+        // Look past closing quotes and brackets, so a quoted "Stop!" still ends on '!'.
+        while (k > 0 && "\"')]\u201D\u2019".IndexOf(trimmed[k]) >= 0) k--;
+        if (k < 0) return weight;
+        switch (trimmed[k])
+        {
+            case '.': case '!': case '?': case '\u2026':
+                return weight + SentencePauseChars;
+            case ',': case ';': case ':': case '\u2014':
+                return weight + ClausePauseChars;
+            default:
+                return weight;
+        }
+    }
+
     /// <summary>
     /// <c>"design"</c> for voice-design models; otherwise the catalog <c>Voice</c> setting.
     /// </summary>
@@ -59,8 +91,9 @@
         => await SynthesizeCore(text, performance, assetPath, CancellationToken.None);
 
     /// <summary>
-    /// Cancellable variant; the timestamps are derived from the synthesized clip duration rather than
-    /// taken from the provider.
+    /// Cancellable variant; the timestamps are estimated from the synthesized clip rather than taken
+    /// from the provider. Sentence spans cover only the voiced part of 16-bit PCM WAV clips (the full
+    /// duration otherwise) and are weighted by length plus punctuation pauses.
     /// </summary>
     public async Task<PelnoRo.SynthesisWithTimestampsResult> SynthesizeWithTimestamps(string text, string voiceId = null, string performance = null, CancellationToken cancellationToken = default)
     {
@@ -70,7 +103,8 @@
         text = ExpressiveTextUtils.StripExpressiveTags(text);
         if (text.Length > MaxTextChars) text = text.Substring(0, MaxTextChars);
 
-        // Each sentence gets a share of the clip duration proportional to its length.
+        // Each sentence gets a share of the voiced part of the clip proportional to its spoken weight:
+        // its length plus an allowance for the pause its closing punctuation implies.
         var sentences = SentenceSplitter.SplitLongSentencesAtClauses(SentenceSplitter.SplitIntoSentencesCombined(text));
         int totalChars = sentences.Sum(s => s.Length);
         // Guards the division below; text that splits into nothing yields no timestamps even
@@ -79,19 +113,29 @@
         // Fallback is 15 chars per second: 300 sentence chars with no reported duration give a 20
         // s span.
         float dur = audio.Duration > 0 ? audio.Duration : totalChars / FallbackCharsPerSec;
+        // Leading and trailing silence stay outside every span; clips that are not 16-bit PCM WAV
+        // keep the full 0..dur range.
+        var (speechStart, speechEnd) = FindSpeechBounds(audio.Bytes, dur);
+        var weights = new float[sentences.Count];
+        for (int i = 0; i < sentences.Count; i++)
+            weights[i] = SpokenWeight(sentences[i], i == sentences.Count - 1);
+        // Every weight is at least the sentence length, so this is at least totalChars.
+        float totalWeight = weights.Sum();
         var starts = new float[sentences.Count];
         var ends = new float[sentences.Count];
-        float t = 0;
+        float t = speechStart;
         for (int i = 0; i < sentences.Count; i++)
         {
             starts[i] = t;
-            // Multiply before dividing so the float share stays exact enough; with 10 s and
-            // sentences of 30 and 70 chars, the spans are 0–3 s and 3–10 s.
-            t += dur * sentences[i].Length / totalChars;
-            // Each end equals the next start, so spans are contiguous and the last end reaches the
-            // full duration.
+            // Multiply before dividing so the float share stays exact enough; with 10 s of speech and
+            // sentences of 30 chars (ending in '.') and 70 chars, the weights are 36 and 70 and the
+            // spans are 0–3.40 s and 3.40–10 s.
+            t += (speechEnd - speechStart) * weights[i] / totalWeight;
+            // Each end equals the next start, so spans are contiguous.
             ends[i] = t;
         }
+        // Pin the last end to the end of speech so float rounding cannot leave it short.
+        ends[sentences.Count - 1] = speechEnd;
 
         return new PelnoRo.SynthesisWithTimestampsResult { Clip = audio, Characters = sentences.ToArray(), CharacterStartTimesSeconds = starts, CharacterEndTimesSeconds = ends };
     }
@@ -152,4 +196,70 @@
         => Task.FromResult(DefaultVoiceId);
     public Task<string> GenerateVoiceID(string characterName, byte[] audioBytes, string fileName = "sample.mp3", string mimeType = "audio/mpeg")
         => Task.FromResult(DefaultVoiceId);
+
+    // First and last voiced instants of a 16-bit PCM WAV, widened by SilenceMarginSec and clamped to
+    // 0..duration. Bytes that are not such a WAV (MP3, other bit depths, a broken header) or that hold
+    // no sample louder than SilenceAmplitude give the whole 0..duration range.
+    private static (float Start, float End) FindSpeechBounds(byte[] bytes, float duration)
+    {
+        var whole = (0f, duration);
+        if (bytes == null || !HasTag(bytes, 0, "RIFF") || !HasTag(bytes, 8, "WAVE")) return whole;
+
+        int channels = 0, sampleRate = 0, bitsPerSample = 0, dataOffset = -1, dataLength = 0;
+        int pos = 12;
+        while (pos + 8 <= bytes.Length)
+        {
+            int chunkSize = BitConverter.ToInt32(bytes, pos + 4);
+            int body = pos + 8;
+            if (HasTag(bytes, pos, "data"))
+            {
+                // Streamed WAVs may carry a placeholder size; read whatever is actually there.
+                dataOffset = body;
+                dataLength = chunkSize > 0 ? Math.Min(chunkSize, bytes.Length - body) : bytes.Length - body;
+                break;
+            }
+            if (chunkSize < 0) return whole;
+            if (HasTag(bytes, pos, "fmt ") && chunkSize >= 16 && body + 16 <= bytes.Length)
+            {
+                // Only uncompressed PCM (plain or extensible) is scanned.
+                int formatTag = BitConverter.ToUInt16(bytes, body);
+                if (formatTag != 1 && formatTag != 0xFFFE) return whole;
+                channels = BitConverter.ToInt16(bytes, body + 2);
+                sampleRate = BitConverter.ToInt32(bytes, body + 4);
+                bitsPerSample = BitConverter.ToInt16(bytes, body + 14);
+            }
+            // Chunk bodies are word-aligned: an odd size is followed by one pad byte.
+            long next = (long)body + chunkSize + (chunkSize & 1);
+            if (next > bytes.Length) return whole;
+            pos = (int)next;
+        }
+        if (dataOffset < 0 || bitsPerSample != 16 || channels <= 0 || sampleRate <= 0) return whole;
+
+        int frameBytes = 2 * channels;
+        int frames = dataLength / frameBytes;
+        int first = 0;
+        while (first < frames && !IsVoicedFrame(bytes, dataOffset + first * frameBytes, channels)) first++;
+        if (first == frames) return whole;
+        int last = frames - 1;
+        while (last > first && !IsVoicedFrame(bytes, dataOffset + last * frameBytes, channels)) last--;
+
+        float start = Math.Max(0f, first / (float)sampleRate - SilenceMarginSec);
+        float end = Math.Min(duration, (last + 1) / (float)sampleRate + SilenceMarginSec);
+        return end > start ? (start, end) : whole;
+    }
+
+    private static bool IsVoicedFrame(byte[] bytes, int offset, int channels)
+    {
+        for (int c = 0; c < channels; c++)
+            if (Math.Abs((int)BitConverter.ToInt16(bytes, offset + 2 * c)) > SilenceAmplitude) return true;
+        return false;
+    }
+
+    private static bool HasTag(byte[] bytes, int offset, string tag)
+    {
+        if (offset + tag.Length > bytes.Length) return false;
+        for (int i = 0; i < tag.Length; i++)
+            if (bytes[offset + i] != tag[i]) return false;
+        return true;
+    }
 }
